A move on the board does not reliably finish on its target. Arrival is judged by whether the whole-number parts of x and y match those of the destination, so the kid can stop well short of the cell position. On some diagonals a step jumps over the matching square, and the move never ends. Every move should finish on the exact position it was given, whatever the direction, and a move to the same position should end at once. Code that checks the status and then adds the velocity each frame must keep working unchanged.

InitStateFor stores the destination and turns the line between the two cells into a velocity of length 0.2. That velocity then never changes for the whole move. ValidStatus says the move is still going as long as the velocity is not zero and at least one of the two coordinates, cut down to an int, differs from the destination cut down the same way. So arrival really means "inside the same one-by-one square as the destination", not "at the destination".

The mild consequence is stopping early. Take a move from (10.5, 3.5) to (4.5, 3.5). The velocity is (-0.2, 0), and after 28 steps x is about 4.9. Both ints are now 4 and 3, the check returns false, and the kid rests about 0.4 short of the target. Coming from the other side, the same test stops near the low edge of the square. The resting place therefore depends on the direction of travel, which looks sloppy on a board of evenly placed cells.

The serious consequence is a move that never ends. Take (0, 10) to (5, 5), a plain downward diagonal. Each step changes x by about 0.141 and y by about -0.141. After 35 steps the position is about (4.95, 5.05), whose ints are 4 and 5. After 36 it is about (5.09, 4.91), whose ints are 5 and 4. The pair 5 and 5 never occurs, so ValidStatus keeps returning true and the kid walks on past the target. Whether real cell positions line up this way depends on the board's layout, which still has to be checked, but nothing in this class prevents it.

The root of both is that the velocity is fixed at the start and the arrival test looks at the coordinates separately. Comparing with a finer grain than int would shorten the early stop but make it easier to step over the target, since a fixed 0.2 stride need not land near it. A wider tolerance would do the opposite. What I want is for the last step to be exactly as long as the distance left, so nothing can be stepped over and the stopping test can be tight.

The game board asks ValidStatus about the kid's centre and, on a yes, adds Velocity to that centre. This order gives me the place to do it: ValidStatus already receives the current position just before Velocity is read. I let it work out the step from that position. A check that also refreshes state is not the purest design, and a separate method taking a position and returning the next one would be cleaner, but it would force the caller to change. Asking twice with the same position gives the same answer and the same velocity, so the side effect is harmless, and I state it in the comments.

The step itself goes into one private helper, StepFrom, used by both InitStateFor and ValidStatus. If the distance left is at most 0.001 it returns a zero vector. If it is at most 0.2 it returns the whole remainder, and otherwise it returns the remainder scaled to length 0.2. The 0.001 margin absorbs float rounding after many additions and is far too small to notice on screen. In the diagonal example, the 36th step becomes about (0.05, -0.05) and lands on (5, 5), and the next check returns false. In the horizontal example the kid takes 30 steps and rests at 4.5.

Aiming from the actual position has a second benefit. If the kid's centre is not quite the from value passed in, the old fixed velocity carries that offset along the whole way, while the new one corrects it.

A move from a position to itself needs care as well. Normalizing a zero vector yields NaN components, and those pass the "not zero" test for being in motion. With the helper, the velocity is simply zero there. I can no longer use the velocity as the sign that a move exists, though, because Initialize sets the destination to (0, 0) and an idle kid would start walking to the origin. A flag, m_HasDestination, set in InitStateFor and cleared in Initialize, keeps an idle status reporting false for any position.

Callers will notice that some moves take a few frames longer, because they now cover the full distance, and that Velocity shrinks on the last step and is zero after arrival. Tests should loop the check-then-add pattern over the two examples, asserting that it ends within a bounded number of steps and within 0.001 of the target. They should also cover equal endpoints giving a zero velocity, a start slightly off the from value, and false after Initialize.

@@ -1,5 +1,6 @@
 /* This class keeps track of the movement state and text status
- * in the snake and ladder game.
+ * in the snake and ladder game. A move is aimed again from the current
+ * position on every check, so that it always ends on its destination.
  */
 
 using System;
@@ -14,6 +15,8 @@
     {
         //== Private fields: 
         private const float m_Speed = 0.2F;        //== the speed of the kid
+        private const float m_ArriveDistance = 0.001F; //== this close counts as arrived (float rounding)
+        private bool m_HasDestination;           //== true from InitStateFor until Initialize
         private int m_GotGold;                   //== gold points collected
         private string m_PlayStatus;             //== the message that will be printed on screen
         private Vector2 m_DestinationPos;        //== position where it is to reach          
@@ -31,35 +34,54 @@
             m_PlayStatus = "";
             m_DestinationPos = new Vector2(0, 0);
             m_Velocity = new Vector2(0, 0);
+            m_HasDestination = false;
         }
 
         //== This is the initialization may done frequently between moves
         public void InitStateFor(Vector2 from, Vector2 to)
         {
             m_DestinationPos = to;   // Given cell to move; even if snake or ladder...
-            m_Velocity = (to - from);  // direction, then made a unit vector
-            m_Velocity.Normalize();
-            // Each frame moves 0.2 world units in the travel direction.
-            m_Velocity *= m_Speed;    // scaled to the speed of the kid
+            m_HasDestination = true;
+            m_Velocity = StepFrom(from);  // first step; ValidStatus renews it for each position
         }
 
-        //== Check to see if the given position is valid
-        //== the given position is valid if: 
-        //        1) it's moving; 
-        //        2) NOT yet reach there (either x or y position could reach destination, 
-        //do not need to be both x and y reached destination!
+        //== Check to see if the given position is valid, and aim the next step from it
+        //== the given position is valid if:
+        //        1) a move has been set up;
+        //        2) NOT yet reach there, measured by the straight distance left
+        //           and not by looking at x and y on their own.
+        //== When valid, Velocity is the step to add to this same position.
         public bool ValidStatus(Vector2 pos)
         {
-            // gotta be moving!! 
-            bool valid = (m_Velocity.X != 0) || (m_Velocity.Y != 0); 
-           
-            // invalid when !valid
-            // << This CHECK 2) may need to modified if you change other methods >> 
-            bool xNotReached = (!(((int)pos.X) == ((int)m_DestinationPos.X)));
-            bool yNotReached = (!(((int)pos.Y) == ((int)m_DestinationPos.Y)));
-            valid = valid && (xNotReached || yNotReached);
+            // gotta be moving!!
+            if (!m_HasDestination)
+                return false;
 
-            return valid;
+            // Aim from where the kid really is, so an offset never carries along.
+            m_Velocity = StepFrom(pos);
+
+            // no step left to take means the destination is reached
+            return (m_Velocity.X != 0) || (m_Velocity.Y != 0);
+        }
+
+        /**
+         * Works out the next step from the given position to the destination.
+         * The step is zero on arrival, and never goes past the destination.
+         */
+        private Vector2 StepFrom(Vector2 pos)
+        {
+            Vector2 remaining = m_DestinationPos - pos;
+            float distance = remaining.Length();
+
+            if (distance <= m_ArriveDistance)
+                return new Vector2(0, 0);
+
+            // The last step covers just what is left.
+            if (distance <= m_Speed)
+                return remaining;
+
+            // Any other step moves 0.2 world units in the travel direction.
+            return remaining * (m_Speed / distance);
         }
 
         #region Accessor Methods
@@ -77,6 +99,8 @@
             set { m_PlayStatus += value; }
         }
 
+        // The step for the position last given to ValidStatus (or the start of the move);
+        // shorter than the usual speed on the last step, and zero after arrival.
         public Vector2 Velocity
         {
             get { return m_Velocity; }
